The catalog lists objects in the wrong order once folders span the century pivot. Entries are sorted by the raw six-digit yymmdd text. The date parser, however, reads years below 80 as 20yy and the rest as 19yy. So a 1999 folder ("990101") lands after a 2024 one ("240315"), and a 2079 folder sorts before 1980. Folders whose six digits are not a real date are also mixed in among the real dates.

Entries should come out undated first, then folders without a valid date, then everything by calendar date. Search's limit cut depends on this order as well.

Rescan collects day and archive entries into a dictionary and then orders the values. The primary key is `x.Yymmdd` with the default string comparer, followed by title and project. The comment above that call admits it: "Sorting uses the yymmdd string, so undated archive entries (empty string) come first." This works for empty strings and for dates inside one century. It breaks as soon as the string order and the calendar order disagree.

The file defines how a yymmdd string maps to a date, in `YymmddToDate`. Years below 80 become 2000+yy and the rest 1900+yy, and its own doc says "790101" is 2079 and "800101" is 1980. Sorting the text ignores that rule. Take "990101" and "240315". As strings, "240315" is smaller, so the 2024 object is listed before the 1999 one. Under the pivot it should be the other way round. Likewise "791231" (2079) sorts before "800101" (1980). The order in `Entries` therefore contradicts the dates the same class prints through `FormatYymmddDe`.

A second, quieter case: both scanners accept any six digits. `DayFolder` only checks `^(\d{6})_`, and `YymmddLeaf` only checks `^(\d{6})_(.+)$`, so a folder like "241301_…" gets Yymmdd "241301". `YymmddToDate` rejects it, and `FormatYymmddDe` returns it unchanged. Under string sorting it still sits between "240315" and "250101", as if it had a date in early 2025. Such an entry has no date, so placing it among real dates is misleading.

The order matters beyond display. `Search` walks `Entries` in order and breaks at `limit`, and its comment says this keeps "the 200 earliest by date". With string order, "earliest" is not chronological once the pivot is involved. Fixing the sort in Rescan therefore also makes that statement true, without touching Search's logic. `ObjectsForDay` filters to one date, so the change does not reorder its results. `DaysWithObjects` returns a set, so it is unaffected too.

I want a sort key derived from the string in a single place, reusing `YymmddToDate` so the pivot exists only once. The key is a tuple of rank, date and raw string. Rank 0 is the empty string (undated archive leaves), rank 1 is a six-digit string that is no valid date, and rank 2 is a real date. Within rank 2 the DateTime decides. Within rank 1 the raw digits decide; all those strings are six digits, so the default string comparison the tuple uses orders them the same way as the plain digit order. Ties then fall through to the existing `ThenBy` title and project, which stay untouched.

I considered two alternatives. A custom `IComparer<string>` passed to `OrderBy` would also work. It would re-run the regex and parse for every pairwise comparison, though. A key selector is evaluated once per element by `OrderBy`, which is cheaper and simpler. Another option is to store a parsed DateTime on `ObjectEntry`, but that model belongs to the rest of the program and is used elsewhere. The ordering is a concern of this class alone, so the key stays private here.

Edge cases: an empty Yymmdd still comes first, exactly as today. So the existing expectation that Entries read "", "260301", "260314" still holds: the empty string is rank 0, and the two 2026 dates are rank 2 in calendar order, which matches string order there. An impossible date such as "240230" makes the DateTime constructor throw inside `YymmddToDate`, which returns null, so it lands in rank 1 next to "241301". A null Yymmdd cannot occur from the scanners, but the key treats it like empty rather than throwing.

Concrete values under the new key: "990101" becomes (2, 1999-01-01, "990101") and "240315" becomes (2, 2024-03-15, "240315"), so the 1999 entry now comes first. "241301" becomes (1, MinValue, "241301") and precedes both, but follows any "" entry, which is (0, MinValue, ""). "800101" and "791231" now come out as 1980 then 2079, the reverse of today.

Comments have to follow the behaviour. The note above the `OrderBy` describes string sorting and must describe the calendar order and the three ranks instead. The Rescan summary should state the resulting order, since callers read `Entries` directly. Search's comment about the limit cut should say it follows that calendar order. I will also add to `YymmddToDate`'s doc that the sort depends on its pivot, so nobody changes the pivot without noticing the ordering effect.

A test should pin this down with a day folder "990101_X" and another "240315_Y". It should assert that the 1999 entry precedes the 2024 one in `Entries`. A second case should add "241301_Z" and check it sorts after an undated archive leaf but before both dated entries. It is also worth asserting that `Search` with a small limit keeps the chronologically earliest matches across the pivot.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Day entries are keyed by date plus object folder name, compared case-insensitively. Example:
     /// day object 240315_X/Hauptstr 5 gives "day:240315:Hauptstr 5". Archive leaf "240315_Hauptstr
-    /// 5" strips to the same key and is skipped.
+    /// 5" strips to the same key and is skipped. The resulting Entries are ordered by calendar
+    /// date under YymmddToDate's century pivot: undated entries first, then entries whose six
+    /// digits form no valid date, then the dated ones, each group by title and project.
     /// </summary>
     public int Rescan(string dayRoot, string archiveRoot)
     {
@@ -66,9 +68,11 @@
             byKey[key] = e;
         }
 
-        // Sorting uses the yymmdd string, so undated archive entries (empty string) come first.
+        // Sorting goes by calendar date, not by the yymmdd string: "990101" (1999) precedes
+        // "240315" (2024) although its string is larger. Undated archive entries (empty string)
+        // come first, then entries whose six digits are no valid date, then the dated ones.
         Entries = byKey.Values
-            .OrderBy(x => x.Yymmdd)
+            .OrderBy(x => ChronoKey(x.Yymmdd))
             .ThenBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(x => x.Project, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -131,9 +135,9 @@
                 continue;
 
             list.Add(e);
-            // The limit cuts in Entries order, i.e. earliest dates first, before the title sort.
-            // With 500 matches and limit 200, the 200 earliest by date are kept and then re-sorted
-            // by title.
+            // The limit cuts in Entries order, i.e. earliest calendar dates first (after undated
+            // and invalid-date entries), before the title sort. With 500 matches and limit 200,
+            // the 200 earliest by date are kept and then re-sorted by title.
             if (list.Count >= limit) break;
         }
 
@@ -157,6 +161,7 @@
     /// <summary>
     /// Years below 80 map to 20yy and the rest to 19yy: "790101" is 2079, "800101" is 1980. An
     /// impossible date such as "240230" makes the DateTime constructor throw, which yields null.
+    /// Rescan orders Entries by this date, so the pivot also decides the catalog order.
     /// </summary>
     public static DateTime? YymmddToDate(string? yymmdd)
     {
@@ -173,6 +178,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sort key that orders yymmdd strings by calendar date under the same century pivot as
+    /// YymmddToDate. Rank 0 is an empty string (undated archive leaf), rank 1 a six-digit string
+    /// that is no valid date, such as "241301", and rank 2 a real date. Within rank 2 the date
+    /// decides; within rank 1 the digit strings do.
+    /// </summary>
+    private static (int Rank, DateTime Date, string Raw) ChronoKey(string? yymmdd)
+    {
+        if (string.IsNullOrEmpty(yymmdd)) return (0, DateTime.MinValue, "");
+        if (YymmddToDate(yymmdd) is DateTime d) return (2, d, yymmdd);
+        return (1, DateTime.MinValue, yymmdd);
     }
 
     /// <summary>
